The static text templates on the general settings view repeat the same template construction five times, differing only in whether they show the item itself or its DisplayName. This makes it hard to see which templates really differ, and any adjustment must be copied by hand. The construction should be stated once, while every public template keeps its name, stays a separate instance and displays what it displays today.

Five of the six static templates are the same expression: a FuncDataTemplate over object whose lambda ignores both arguments and hands a new Binding to CreateBoundTextBlock. ValueItemTemplate and AlternateValueItemTemplate use an empty Binding; DisplayNameItemTemplate, AlternateDisplayNameItemTemplate and ReflectedDisplayNameItemTemplate use the path DisplayName. The only information in each declaration is that choice, and it sits at the end of a line of boilerplate. The existing helper covers the text block but not the template around it, so the wrapper is repeated each time.

I want the helper to own the whole template. CreateTextTemplate takes an optional property path and returns an IDataTemplate, so a field reads either CreateTextTemplate() or CreateTextTemplate("DisplayName"). CreateBoundTextBlock then has no separate role, and its three statements move into the lambda. It is private, but the class is partial, so it is worth confirming that no other part calls it; the compiler would point that out at once. LanguageRowTemplate stays as it is, because it builds a row rather than a single text block.

A shorter route would be to point the Alternate and Reflected fields at the first template with the same binding. I do not take it: today each field holds its own template object, and code that compares or swaps templates by reference could probably tell the difference. Another trap is to pass a ready-made Binding into the new helper. The lambda would then capture one Binding and reuse it for every item, whereas now each template call makes a new one. Passing only the path keeps the creation of both the control and the binding inside the lambda.

The empty case needs care too. I use null for "no path" and still call the parameterless Binding constructor there, rather than passing an empty string and relying on the two being equivalent. Take an item whose text is "14" in ValueItemTemplate: at present the lambda makes new Binding() and the block shows "14"; afterwards path is null, the same constructor runs and the block shows "14". Take an item whose DisplayName is "Deutsch" in ReflectedDisplayNameItemTemplate: both before and after, the binding is new Binding("DisplayName") and the block shows "Deutsch".

The remark about the empty Binding currently hangs on ValueItemTemplate alone, though it applies equally to its Alternate twin. It belongs beside the expression that chooses the binding, so I move it there. A test worth having would build each of the five templates twice, check that the two controls are different objects, give them different items as DataContext and check the text of each. It should also assert that the five fields are not the same reference, since that is the property a later tidy-up could most easily lose.

@@ -21,27 +21,18 @@
 
 public partial class GeneralSettingsView : UserControl
 {
-    /// <summary>
-    /// An empty Binding targets the item's DataContext itself, so the text block binds to the item
-    /// rather than to one of its properties.
-    /// </summary>
-    public static readonly IDataTemplate ValueItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock(new Binding()));
+    public static readonly IDataTemplate ValueItemTemplate = CreateTextTemplate();
 
-    public static readonly IDataTemplate AlternateValueItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock(new Binding()));
+    public static readonly IDataTemplate AlternateValueItemTemplate = CreateTextTemplate();
 
-    public static readonly IDataTemplate DisplayNameItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock(new Binding("DisplayName")));
+    public static readonly IDataTemplate DisplayNameItemTemplate = CreateTextTemplate("DisplayName");
 
-    public static readonly IDataTemplate AlternateDisplayNameItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock(new Binding("DisplayName")));
+    public static readonly IDataTemplate AlternateDisplayNameItemTemplate = CreateTextTemplate("DisplayName");
 
     public static readonly IDataTemplate LanguageRowTemplate =
         new FuncDataTemplate<object>((_, _) => CreateLanguageRow());
 
-    public static readonly IDataTemplate ReflectedDisplayNameItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock(new Binding("DisplayName")));
+    public static readonly IDataTemplate ReflectedDisplayNameItemTemplate = CreateTextTemplate("DisplayName");
 
     public GeneralSettingsView()
     {
@@ -49,14 +40,20 @@
     }
 
     /// <summary>
-    /// A new control and binding are made on every call, so each template instance binds
-    /// independently to its own item.
+    /// Builds a template that shows the property at <paramref name="path"/> as text, or the item
+    /// itself when no path is given. A new control and binding are made on every template call, so
+    /// each instance binds independently to its own item.
     /// </summary>
-    private static Control CreateBoundTextBlock(BindingBase binding)
+    private static IDataTemplate CreateTextTemplate(string? path = null)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, binding);
-        return textBlock;
+        return new FuncDataTemplate<object>((_, _) =>
+        {
+            var textBlock = new TextBlock();
+            // An empty Binding targets the item's DataContext itself rather than one of its
+            // properties.
+            textBlock.Bind(TextBlock.TextProperty, path is null ? new Binding() : new Binding(path));
+            return textBlock;
+        });
     }
 
     // One row of the language list: name, "set as default" star and remove button.
